When a query result holds a cell that cannot be turned into an integer, the reader methods fail with the bare framework message, such as "Input string was not in a correct format." or "Object cannot be cast from DBNull to other types." That message says nothing about which row, which column, what value or which query caused it. In the bracket-reading method, a failed read can also leave the database connection open. Conversion failures should keep their current exception types but explain where the problem is and what the query was. The connection should always be released.

GetRedAllNo fills a DataSet from the query and then walks every row and column, calling Convert.ToInt32 on each cell. GetGuiLv reads only the first column. It drops empty strings, cuts each value at the first "(" and calls int.Parse on what remains. Both conversions can throw. Convert.ToInt32 throws FormatException for text like "abc", OverflowException for numbers too large for an int, and InvalidCastException for DBNull. int.Parse throws FormatException or OverflowException. None of these messages mention the data. The caller gets a stack trace pointing into the loop with no way to tell which of possibly thousands of rows is bad.

The DBNull case is realistic. An aggregate such as "select max([期号]) from [SSC]" returns a single NULL cell when the table is empty. Convert.ToInt32(DBNull.Value) then throws InvalidCastException with "Object cannot be cast from DBNull to other types." That reads like a programming error rather than "the table is empty". For GetGuiLv, a cell like "(3)" passes the length check, splits to an empty string, and int.Parse("") fails with the generic format message. The original text "(3)" is already lost by the time the exception is raised.

Callers may catch these exceptions by type, so I won't invent a new exception class or fold everything into one type. Each catch rethrows the same type it caught, with a descriptive message and the original exception as InnerException. A caller that catches FormatException or InvalidCastException keeps working. Anyone reading a log gets the row, column, value and query. Wrapping the whole method body in a single catch-all would be simpler. But it would also swallow OleDb failures from Fill and change their type, which I don't want to touch here.

The message text is the same in both methods, so I'll build it in one private static helper, DescribeBadCell. It takes the SQL, the zero-based row index, the column name and the raw value. It reports the row as row + 1, because the message is for a person looking at the table. A null or DBNull value is shown as "an empty (NULL) value" rather than an empty pair of quotes, which would be confusing next to the word "holds". Any other value is shown in quotes so leading or trailing spaces stay visible. The column name comes from dt.Columns[j].ColumnName. For an aggregate Access usually invents a name like Expr1000, which is still more useful than a bare index.

In GetRedAllNo, I read the cell into a local first. The catch blocks can then report exactly the value that failed without indexing the row again. Success behaves exactly as before: the same Convert.ToInt32 call, the same Add, the same row-by-row order. The comment that says Convert.ToInt32 throws on text that is not a number becomes incomplete, so I'll rewrite it to describe the new message while keeping its first sentence about flattening order.

In GetGuiLv, I keep the untouched cell text in a local called original before the Split, because that is what the user needs to see. With "12(3)" nothing changes: the split gives "12" and the list receives 12. With "(3)", today's result is a FormatException saying only that the input string was not in a correct format. Afterwards it is still a FormatException, but with the message: Row 1, column [...] holds "(3)", which cannot be read as an integer. Query: followed by the SQL. It keeps the original exception inside. Empty cells are still skipped by the unchanged length check, so the list can still be shorter than the row count, and that comment stays true.

The second weakness in GetGuiLv is the connection handling. It calls myconn.Open() explicitly, then Fill, then Close. If Fill throws, for example on a misspelled column name in the SQL, Close is never reached. The connection stays open until the garbage collector finalises it, and with Jet that can keep the .mdb file locked. I'll move Fill into a try block and Close into the matching finally. I'll leave Open before the try: if Open itself fails there is nothing to close, and the exception propagates exactly as today. GetRedAllNo and GetRedAllNoDate don't have this problem, because they never open the connection and Fill closes what it opened itself.

I considered a TryParse path that silently skips bad cells in GetGuiLv, as it already does for empty ones. That would change results: callers such as the chart display would quietly get fewer points, and the indexes would shift. The task is about explaining failures, not hiding them, so the throwing behaviour stays. GetRedAllNoDate needs nothing. ToString on DBNull gives an empty string, and Split(' ')[0] on any string returns at least one element, so it cannot fail in the loop.

The file header comment describes each method's behaviour. I'll add two sentences there: conversion failures keep their exception type but carry a message with the row, column, value and query, and GetGuiLv releases its connection even when reading fails. That way the summary matches the code. No new using directive is needed: string.Format, DBNull and the three exception types all live in System, which the file already imports.

For tests, the useful cases are the ones that pin the contract. A query returning a non-numeric string cell from GetRedAllNo should still throw FormatException, and its Message should contain the query text and the quoted value. A query whose result is NULL, such as max over an empty table, should still throw InvalidCastException, with a message mentioning NULL and an InnerException that is the original InvalidCastException. For GetGuiLv, a first-column value of "(3)" should throw FormatException whose message contains "(3)" rather than the empty split result. A deliberately broken SQL statement should leave the file openable by a second connection straight afterwards, which shows the finally block released the first one. Existing cases such as adding one to the max 期号 should pass unchanged, since the success path is identical.

@@ -3,6 +3,9 @@
  * every cell to int row by row, so a three-column query yields three entries per row.
  * GetRedAllNoDate does the same with strings cut at the first space. GetGuiLv reads only the first
  * column from a password-protected file and keeps the integer before any bracket.
+ * A cell that cannot be read as an int raises the same exception type as before, with a message
+ * naming the row, column, value and query. GetGuiLv releases its connection even when reading
+ * fails.
  */
 using System;
 using System.Data.OleDb;
@@ -30,9 +33,26 @@
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     // Flattening row by row keeps the columns of one row next to each other, which
-                    // lets callers step through the list by the column count. Convert.ToInt32
-                    // throws on text that is not a number.
-                    redlist.Add(Convert.ToInt32(dt.Rows[i][j]));
+                    // lets callers step through the list by the column count. A cell that cannot be
+                    // read as an int raises the same exception type as Convert.ToInt32 would, but
+                    // the message names the cell, its value and the query.
+                    object cell = dt.Rows[i][j];
+                    try
+                    {
+                        redlist.Add(Convert.ToInt32(cell));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeBadCell(sql, i, dt.Columns[j].ColumnName, cell), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(DescribeBadCell(sql, i, dt.Columns[j].ColumnName, cell), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeBadCell(sql, i, dt.Columns[j].ColumnName, cell), ex);
+                    }
                 }
 
             }
@@ -83,11 +103,17 @@
             string scon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + path + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
             OleDbConnection myconn = new OleDbConnection(scon);
             myconn.Open();
-            OleDbDataAdapter sda = new OleDbDataAdapter(sql, myconn);
-
             DataSet myds = new DataSet();
-            sda.Fill(myds);
-            myconn.Close();
+            try
+            {
+                OleDbDataAdapter sda = new OleDbDataAdapter(sql, myconn);
+                sda.Fill(myds);
+            }
+            finally
+            {
+                // The connection was opened by hand, so it must be closed even if Fill fails.
+                myconn.Close();
+            }
             DataTable dt = myds.Tables[0];
             for (int i = 0; i < myds.Tables[0].Rows.Count; i++)//去掉（）
             {
@@ -96,12 +122,39 @@
                 if (st.Length > 0)
                 {
                     // Everything from the first ( onward is dropped, so "12(3)" gives 12. The
-                    // remaining text must parse as an int or int.Parse throws.
+                    // remaining text must parse as an int; otherwise the exception names the row and
+                    // the original cell text.
+                    string original = st;
                     st = st.Split('(')[0];
-                    redlist.Add(int.Parse(st));
+                    try
+                    {
+                        redlist.Add(int.Parse(st));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeBadCell(sql, i, dt.Columns[0].ColumnName, original), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeBadCell(sql, i, dt.Columns[0].ColumnName, original), ex);
+                    }
                 }
             }
             return redlist;
         }
+
+        /// <summary>
+        /// 生成无法转换为整数的单元格的错误信息
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="row">从0开始的行号</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">单元格的值</param>
+        /// <returns>错误信息</returns>
+        private static string DescribeBadCell(string sql, int row, string column, object value)
+        {
+            string shown = value == null || value is DBNull ? "an empty (NULL) value" : "\"" + value + "\"";
+            return string.Format("Row {0}, column [{1}] holds {2}, which cannot be read as an integer. Query: {3}", row + 1, column, shown, sql);
+        }
     }
 }
